The guarantee logo dialog can only insert a bare image. Site owners usually want the guarantee badge to link to their guarantee or refund policy page. Today the only way to get that is to hand-edit the markup after inserting it. The dialog should let the user enter an optional link address and choose whether the link opens in a new window. The live preview should reflect both. When no link is entered, the inserted markup must be exactly what the dialog produces today, so existing pages and habits are unaffected.

Right now ElementText builds a single string: an img tag with align=center, the combo's SelectedItem as src, and txtAlt.Text as alt. The comment above it says plainly that, unlike the card logo, this image never carries a link. That is the gap. A guarantee seal almost always points somewhere, usually to the terms of the guarantee. The dialog is the natural place to say where, because it already owns the markup for this element.

The dialog has one path for producing markup, and I want to keep it that way. ElementText serves three consumers. ShowDialog writes it into the initial preview file. cboLogo_SelectedIndexChanged pushes it into webControl1.Html on every change. The caller reads it after OK. If the link wrapping lives inside ElementText, all three stay consistent without touching ShowDialog's file-writing code or the caller. The caller creates the form with a plain constructor and then presumably reads ElementText, so the property's name and type must not change. Only its content may grow.

An alternative is to bolt the anchor on in the caller, or to return the link separately. That would be wrong for this code, because the caller handles every element type the same way through the shared element interface. A separate property would need special handling there. Keeping everything inside ElementText respects the element's own job of producing its complete insertable HTML.

For the UI, the dialog needs a "Link:" label and text box laid out like the existing "Alt Text:" row. It also needs a checkbox for opening in a new window. I name them label2, txtLink and chkNewWindow, following the designer-style names already in the file. They go into panel1 at y=144 and y=168, which is where the buttons sit today. That pushes the buttons row down by 48.

Layout has to move consistently. cmdCancel, cmdOk and helpButton1 move from y=144 to y=192. panel1 grows from 176 to 224 high, and webControl1's location moves from 176 to 224. The form's ClientSize grows from 350 to 398, so the preview keeps its 174 pixel height (224 + 174 = 398). The buttons are anchored Bottom|Right inside the panel, but the designer code already sets explicit positions before the panel's size. I keep that same pattern and give every position outright rather than relying on anchoring to shift them. The new controls are added to panel1.Controls at the front, in the same reverse style the designer uses. The constructor runs PrinevikTabOrder with a top-down scheme, so the tab order will probably follow the new positions regardless of the TabIndex values I assign. I still give them fresh indexes so they don't collide with existing ones.

The markup rule is simple. The link text is trimmed. If the result is empty, ElementText returns the bare img string unchanged. Otherwise it wraps the img in an anchor whose href is the trimmed link, plus target="_blank" when the checkbox is checked. Trimming matters because a stray space typed into the box shouldn't silently turn the image into a link to nothing. A link of only spaces therefore yields the bare image.

The checkbox value is ignored when there is no link. I also disable the checkbox whenever the trimmed link is empty, so the UI doesn't suggest the option does anything. It starts disabled in InitializeComponent, because the link box starts empty.

Escaping stays as the file does it today. The existing comment already notes that the selected item and alt text go in as they are. The link text follows the same convention, and I update that comment to cover the link too. Changing the escaping behaviour for any of these fields is outside what this task asks for. It would also change the output for alt text that users already type today.

For the preview, the new controls must feed the same refresh path. chkNewWindow.CheckedChanged can point straight at cboLogo_SelectedIndexChanged, just as txtAlt.TextChanged already does. txtLink needs one extra step, updating the checkbox's Enabled state, so it gets its own small handler that does that and then delegates to the shared handler.

The enabling is deliberately outside the doEvents check, because the checkbox state is about the form, not the preview. The preview refresh itself stays behind doEvents. That flag is only turned on after ShowDialog has written the file and loaded it, so nothing new fires into the web control before it is ready. The link box starts empty, so its TextChanged doesn't fire during InitializeComponent anyway. I update the shared handler's summary, which currently mentions only logo selection and alt text edits.

Here is a concrete case. Suppose the selected item is seal.gif and the alt text is the designer default "Guarantee". Today ElementText gives <img align=center src="seal.gif" alt="Guarantee">. Under the new code, with the link box empty, it gives exactly the same string. With the link box holding " guarantee.html " and the checkbox checked, it gives <a href="guarantee.html" target="_blank"><img align=center src="seal.gif" alt="Guarantee"></a>. With the same link and the checkbox unchecked, the target attribute is simply absent.

There are edge cases. With no logo selected, SelectedItem is null and src comes out empty, as before. The anchor wrapping doesn't change that. If the user checks the box and then clears the link, the checkbox becomes disabled but keeps its checked state. The output is still the bare image, because the empty link short-circuits first. Retyping a link brings the checkbox back with its previous value, which seems the least surprising behaviour.

In the preview, the image will now render as a link. Clicking it inside the preview control would probably try to navigate. That's no worse than any other linked element preview and isn't something this dialog controls.

A test should pin a few things. An empty or whitespace-only link leaves ElementText byte-identical to the current img string. A non-empty link wraps the image and trims the href. The target attribute appears only when the checkbox is checked. The checkbox's Enabled state tracks whether the trimmed link is non-empty.

On the layout side, it's worth checking visually that the new rows don't overlap the combo, which occupies roughly the top 113 pixels. The buttons should land inside the enlarged panel, between y=192 and the panel's 224 pixel bottom.

@@ -23,6 +23,9 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.TextBox txtAlt;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox txtLink;
+		private System.Windows.Forms.CheckBox chkNewWindow;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -90,10 +93,14 @@
 		}
 		public string ElementText {
 			get {
-				// Unlike the card logo, this image never carries a link, and the selected item and
-				// alt text are inserted as they are, without escaping.
+				// The selected item, alt text and link are inserted as they are, without escaping.
 				string text="<img align=center src=\""+cboLogo.SelectedItem+"\" alt=\""+txtAlt.Text+"\">";
-				return text;
+				// With no link entered (or only spaces) the bare image is returned and the
+				// new window option is ignored.
+				string link=txtLink.Text.Trim();
+				if(link.Length==0) return text;
+				string target=chkNewWindow.Checked ? " target=\"_blank\"" : "";
+				return "<a href=\""+link+"\""+target+">"+text+"</a>";
 			}
 		}
 		/// <summary>
@@ -125,6 +132,9 @@
 			this.txtAlt = new System.Windows.Forms.TextBox();
 			this.cboLogo = new Prinevik.XSitePro.Sylavel.PrinevikImageComboBox();
 			this.helpButton1 = new Prinevik.XSPUtil.HelpButton();
+			this.label2 = new System.Windows.Forms.Label();
+			this.txtLink = new System.Windows.Forms.TextBox();
+			this.chkNewWindow = new System.Windows.Forms.CheckBox();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -132,7 +142,7 @@
 			// 
 			this.cmdCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(144, 144);
+			this.cmdCancel.Location = new System.Drawing.Point(144, 192);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(72, 22);
 			this.cmdCancel.TabIndex = 1;
@@ -143,7 +153,7 @@
 			// cmdOk
 			// 
 			this.cmdOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.cmdOk.Location = new System.Drawing.Point(224, 144);
+			this.cmdOk.Location = new System.Drawing.Point(224, 192);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.Size = new System.Drawing.Size(72, 22);
 			this.cmdOk.TabIndex = 0;
@@ -165,7 +175,7 @@
 			// 
 			this.webControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.webControl1.FilePath = "about:blank";
-			this.webControl1.Location = new System.Drawing.Point(0, 176);
+			this.webControl1.Location = new System.Drawing.Point(0, 224);
 			this.webControl1.Name = "webControl1";
 			this.webControl1.Size = new System.Drawing.Size(304, 174);
 			this.webControl1.TabIndex = 326;
@@ -173,6 +183,9 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.chkNewWindow);
+			this.panel1.Controls.Add(this.txtLink);
+			this.panel1.Controls.Add(this.label2);
 			this.panel1.Controls.Add(this.helpButton1);
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.txtAlt);
@@ -187,7 +200,7 @@
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(304, 176);
+			this.panel1.Size = new System.Drawing.Size(304, 224);
 			this.panel1.TabIndex = 327;
 			this.visualStyleProvider1.SetVisualStyleSupport(this.panel1, true);
 			// 
@@ -210,6 +223,36 @@
 			this.txtAlt.Text = "Guarantee";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.txtAlt, true);
 			this.txtAlt.TextChanged += new System.EventHandler(this.cboLogo_SelectedIndexChanged);
+			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(0, 144);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(48, 20);
+			this.label2.TabIndex = 329;
+			this.label2.Text = "Link:";
+			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.visualStyleProvider1.SetVisualStyleSupport(this.label2, true);
+			// 
+			// txtLink
+			// 
+			this.txtLink.Location = new System.Drawing.Point(48, 144);
+			this.txtLink.Name = "txtLink";
+			this.txtLink.Size = new System.Drawing.Size(248, 20);
+			this.txtLink.TabIndex = 330;
+			this.visualStyleProvider1.SetVisualStyleSupport(this.txtLink, true);
+			this.txtLink.TextChanged += new System.EventHandler(this.txtLink_TextChanged);
+			// 
+			// chkNewWindow
+			// 
+			this.chkNewWindow.Enabled = false;
+			this.chkNewWindow.Location = new System.Drawing.Point(48, 168);
+			this.chkNewWindow.Name = "chkNewWindow";
+			this.chkNewWindow.Size = new System.Drawing.Size(248, 20);
+			this.chkNewWindow.TabIndex = 331;
+			this.chkNewWindow.Text = "Open link in a new window";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.chkNewWindow, true);
+			this.chkNewWindow.CheckedChanged += new System.EventHandler(this.cboLogo_SelectedIndexChanged);
 			// 
 			// cboLogo
 			// 
@@ -228,7 +271,7 @@
 			// 
 			// helpButton1
 			// 
-			this.helpButton1.Location = new System.Drawing.Point(64, 144);
+			this.helpButton1.Location = new System.Drawing.Point(64, 192);
 			this.helpButton1.Name = "helpButton1";
 			this.helpButton1.Size = new System.Drawing.Size(72, 23);
 			this.helpButton1.TabIndex = 328;
@@ -239,7 +282,7 @@
 			// frmHtmlElementGUARANTEE_LOGO
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(304, 350);
+			this.ClientSize = new System.Drawing.Size(304, 398);
 			this.Controls.Add(this.webControl1);
 			this.Controls.Add(this.panel1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -280,12 +323,22 @@
 		#endregion
 
 		/// <summary>
-		/// Handles both logo selection and alt text edits. It replaces the preview HTML in memory
-		/// rather than rewriting the file. With no logo selected, SelectedItem is null and
-		/// concatenation yields src="".
+		/// Handles logo selection, alt text edits and the new window option; link edits reach it
+		/// through txtLink_TextChanged. It replaces the preview HTML in memory rather than
+		/// rewriting the file. With no logo selected, SelectedItem is null and concatenation
+		/// yields src="".
 		/// </summary>
 		private void cboLogo_SelectedIndexChanged(object sender, System.EventArgs e) {
 			if(doEvents) webControl1.Html=ElementText;
 		}
+
+		/// <summary>
+		/// The new window option only means something once a link is entered, so it is enabled
+		/// only while the trimmed link is not empty. The preview is then refreshed as usual.
+		/// </summary>
+		private void txtLink_TextChanged(object sender, System.EventArgs e) {
+			chkNewWindow.Enabled = txtLink.Text.Trim().Length>0;
+			cboLogo_SelectedIndexChanged(sender,e);
+		}
 	}
 }
